Every time the setup wizard opens, it is centred on the screen. Users can drag the borderless window by its in-page chrome, but if they close it and run the command again in the same session, it jumps back to the centre. Running the command while the wizard is minimized reports success but leaves it hidden in the taskbar.

Within a session, the wizard should come back where the user left it. It should fall back to centring when that spot is no longer on any attached screen. A minimized wizard should come back on screen when the command is run again. Nothing should be saved to disk.

Today `TryOpen` has two paths. If a wizard is already registered in `_open`, it calls `Activate()` on that form and returns true. Otherwise it builds a new `OnboardingCefWizard`. The constructor creates the form with `StartPosition = FormStartPosition.CenterScreen` and `FormBorderStyle.None`, then shows it. Nothing records where the window was when it closed. The `FormClosed` handler only clears `_open` and disposes the browser. So every fresh open is centred, even after the user has dragged the window elsewhere with the page chrome.

The second gap is in the re-entry path. `Form.Activate()` does not restore a minimized window. If the user minimized the wizard and runs the command again, they see nothing happen. `TryOpen` still returns true, so the caller does not fall back to Eto either. The wizard stays stuck in the taskbar. Both gaps share one idea: bringing the wizard back should show it the way the user left it.

For the re-entry path, I check `WindowState == FormWindowState.Minimized` and set it to `Normal` before calling `Activate()`. This stays inside the existing `try { } catch { }`, so a disposed or half-closed form still cannot break `TryOpen`. The return value stays true, as before. The comment above that branch says the call only focuses the form, so I update it.

For reopening after a close, I keep a static nullable `System.Drawing.Point` next to `_open`. It lives as long as the plugin's AppDomain, which matches "within a session". I deliberately keep it in memory rather than in Rhino settings or a file. Nothing else in this class persists state, and adding a stored format would be more than the request needs. The file already writes `System.Drawing.Size` fully qualified, so I write `System.Drawing.Point` and `System.Drawing.Rectangle` the same way instead of adding an import.

I record the position in `FormClosing`, next to the existing step that removes the browser from the form. At that point the form still has its handle and real bounds. If the wizard is minimized or maximized when closed, `Location` is not the normal position; a minimized window reports roughly -32000,-32000. In those states I take `RestoreBounds.Location` instead. The recording is wrapped in try/catch, like every other teardown step in this class, so a failure there can never stop the close.

Restoring has to happen before the window handle exists. The constructor touches `_form.Handle` when it calls `WizardDragNative.SetOwner`. I want to set `StartPosition = Manual` and `Location` before that, so Windows never creates the window centred and then moves it. I therefore call the restore right after the `new Form { ... }` initializer and before the icon and owner setup. The initializer keeps `CenterScreen` as the default, so with no remembered point the behaviour is exactly as it is today.

Blindly reusing a saved point is risky. A monitor can be unplugged or the layout changed between two opens in the same Rhino session, and a borderless window placed off-screen cannot be recovered by the user. I validate against `Screen.AllScreens`. I build a band across the top of the window, as wide as the form and `GripHeight` (40) pixels tall, since that is where the page chrome and drag area sit. I intersect the band with each screen's `WorkingArea`. I accept the point only if some screen shows at least `MinVisibleWidth` (120) pixels of width and half the band height. Otherwise the form stays centred. The form is borderless with a fixed `ClientSize` of 760×600, so `_form.Width` is already 760 before the handle exists and the band is correct.

Here is an example with a layout that stays the same. The user drags the wizard to (1900, 80), on a second monitor to the right of a 1920-wide primary screen, then closes it. Today the next `TryOpen` shows it centred on the primary screen. With the new lines, the band (1900, 80, 760, 40) lies mostly inside the second monitor's working area. The form opens with `StartPosition = Manual` at (1900, 80).

Now suppose the second monitor has been disconnected, and the primary working area is 0,0 to 1920×1040. The band intersects it as a rectangle 20 pixels wide and 40 tall. That is below the 120-pixel threshold, so the wizard falls back to centring, as it does today.

For a minimized close, the saved point comes from `RestoreBounds`. The next open therefore lands where the window was before it was minimized, not at the off-screen placeholder.

Only the position is remembered, not the size. The border style is `None` and the size is fixed in code, so the user has no way to change it. Remembering it would only risk restoring a stale size if the constants change. `Cwd` is also outside this change. It already has its own flow through `OnboardingCefHost`, and mixing it in would blur the purpose.

Callers see almost nothing new. `OnboardingWizard` still calls `TryOpen(ExtractHtml())` with the same signature and gets the same boolean. The host keeps using `Form`, `Cwd`, `Push` and `CloseForm` unchanged. The only visible differences are where a reopened wizard appears and that a minimized one comes back on screen.

A test should pin down several cases. A first open is centred. An open after closing at a visible point reuses that exact point. A saved point whose top band is not covered by any working area, by the thresholds above, falls back to centring. Closing while minimized stores the restore location, not the minimized placeholder. Calling `TryOpen` while the wizard is minimized returns true and leaves the form in the `Normal` state.

@@ -22,6 +22,14 @@
     /// At most one open wizard. It is cleared in FormClosed.
     /// </summary>
     private static OnboardingCefWizard? _open;
+    /// <summary>
+    /// Where the last wizard was when it closed, for this session only (never persisted).
+    /// Null until a wizard has been closed: the next one is then centred.
+    /// </summary>
+    private static System.Drawing.Point? _lastLocation;
+    // Fascia alta (chrome in pagina, zona di drag) che deve restare visibile per riusare la posizione.
+    private const int GripHeight = 40;
+    private const int MinVisibleWidth = 120;
     private readonly Form _form;
     private readonly Control _browser;
     private readonly Action<Control, string> _exec;
@@ -30,8 +38,20 @@
     {
         try
         {
-            // A second call focuses the existing form and still reports success.
-            if (_open is not null) { try { _open._form.Activate(); } catch { } return true; }
+            // A second call brings the existing form back (restoring it if minimized), focuses it
+            // and still reports success.
+            if (_open is not null)
+            {
+                try
+                {
+                    // Activate da solo non riporta a schermo una finestra minimizzata.
+                    if (_open._form.WindowState == FormWindowState.Minimized)
+                        _open._form.WindowState = FormWindowState.Normal;
+                    _open._form.Activate();
+                }
+                catch { }
+                return true;
+            }
             // A missing slot, or one holding another delegate type, returns false and the caller
             // falls back to Eto.
             if (AppDomain.CurrentDomain.GetData(FactorySlot) is not Func<string, object?, string, IDictionary<string, object>?, Control> factory)
@@ -83,17 +103,55 @@
             StartPosition = FormStartPosition.CenterScreen,
             FormBorderStyle = FormBorderStyle.None, // chrome in pagina
         };
+        // Prima di creare l'handle (SetOwner): se riaperto nella sessione torna dove era stato lasciato.
+        RestoreLocation();
         try { _form.Icon = global::Veldetix.Ui.VeldetixIcon.Icon(); } catch { }
         try { WizardDragNative.SetOwner(_form.Handle, RhinoApp.MainWindowHandle()); } catch { }
         _browser.Dock = DockStyle.Fill;
         _form.Controls.Add(_browser);
         _form.FormClosing += (_, _) =>
         {
-            // The browser is detached from the form before its disposal.
+            // The position is remembered for the next open, then the browser is detached from the
+            // form before its disposal.
+            RememberLocation();
             try { _form.Controls.Remove(_browser); } catch { } // desacopla prima del dispose (pattern Robochat)
         };
         _form.FormClosed += (_, _) => { _open = null; DisposeBrowser(); };
         _form.Show();
+    }
+
+    // Riusa l'ultima posizione solo se la fascia alta cade ancora su uno schermo collegato;
+    // altrimenti resta CenterScreen.
+    private void RestoreLocation()
+    {
+        if (_lastLocation is not System.Drawing.Point last) return;
+        try
+        {
+            var grip = new System.Drawing.Rectangle(last.X, last.Y, _form.Width, GripHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, grip);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= GripHeight / 2)
+                {
+                    _form.StartPosition = FormStartPosition.Manual;
+                    _form.Location = last;
+                    return;
+                }
+            }
+        }
+        catch { }
+    }
+
+    // Minimizzata o massimizzata, Location non e' la posizione normale: si usa RestoreBounds.
+    private void RememberLocation()
+    {
+        try
+        {
+            _lastLocation = _form.WindowState == FormWindowState.Normal
+                ? _form.Location
+                : _form.RestoreBounds.Location;
+        }
+        catch { }
     }
 
     private void DisposeBrowser()
